Clearing the system hours or diode hours counter takes effect at once, with no question asked, while clearing the power cycle count warns first. One stray click can wipe a device's running-hours record. Ask the user to confirm before either hours counter is cleared, showing the value about to be lost. The safe answer should be the default, and declining must leave the device and the page untouched.

ClearSystemHoursCounter casts the selected device to IAccessSystemHours and, if that succeeds, goes straight into the try block and calls ClearSystemHours. ClearDiodeHoursCounter does the same with IAccessDiodeHours and ClearDiodeHours. The comments above both say openly that there is no confirmation, and the first contrasts this with the power-cycle clear, which does ask. The gap is therefore a known difference between sibling actions. An hours figure is a service record that probably cannot be put back from this page once it is zeroed, so a single misplaced click costs more than an extra dialog does.

I want one shared question for the two hours counters rather than two copies of a message box, because the only things that differ are the counter's name and its value. I don't want to reuse the power-cycle wording: by its nature that is a separate warning, and these two calls only concern an hours counter. The new question names the counter, quotes the value in brackets, and offers OK and Cancel with the second button as default. Anything other than OK counts as a refusal, so closing the dialog or pressing Escape is as safe as pressing Cancel.

The check belongs inside the null test and before the try. A device without the counter still gets no dialog and no action, so nobody is asked about something that cannot happen. A refusal returns before the device call, so nothing is sent and the text box keeps its figure. Once the user agrees, the path into the try block is the one that exists now, including its error handling.

Take a device whose system hours box shows 1234. Today the action calls ClearSystemHours immediately. With the question in place, the user first sees System Hours and [ 1234 ]; pressing Enter picks Cancel and the method returns with the box still at 1234, while choosing OK goes on to ClearSystemHours as before. For diode hours showing 87, the dialog names Diode Hours and [ 87 ], and the same two outcomes follow. The quoted figure is whatever the page displays, not a fresh read, so it can lag behind the device a little; the wording says "shown" for that reason. If the box happens to be empty, the brackets are simply empty and the question still makes sense.

Both existing comments become false and need rewording along with the behaviour. Neither method has an access modifier, so both are private to the form and their signatures stay as they are. A check should pin down four things: Cancel is the default, refusing makes no device call and leaves the text alone, OK makes exactly one clear call, and each counter's dialog carries its own name and value rather than the other's. The modal box makes that a manual check unless the form is driven by UI automation.

@@ -720,13 +720,28 @@
       }
     }
 
+    /// <summary>
+    /// Asks before an hours counter is cleared, quoting the value shown on the page. The dialog
+    /// defaults to Cancel, and only OK returns true.
+    /// </summary>
+    bool ConfirmClearHoursCounter(string counterName, string shownValue)
+    {
+      DialogResult response = MessageBox.Show(
+        String.Format("This function sets the {0} counter of the selected device back to 0.  The value shown now is [ {1} ].  Press OK to clear it, or CANCEL to keep it.", counterName, shownValue),
+        "Clear " + counterName + " -- Are You Sure?",
+        MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return response == DialogResult.OK;
+    }
+
     void ClearSystemHoursCounter()
     {
-      // Unlike the power-cycle clear, this asks for no confirmation and sets the box to "0"
-      // locally after the device call returns.
+      // Like the power-cycle clear, this asks first, and anything but OK leaves the device
+      // untouched. The box is set to "0" locally after the device call returns.
       IAccessSystemHours laser = SelectedDevice as IAccessSystemHours;
       if (laser != null)
       {
+        if (!ConfirmClearHoursCounter("System Hours", textBoxUtilitySystemHours.Text)) return;
+
         try
         {
           laser.ClearSystemHours();
@@ -740,11 +755,13 @@
     }
     void ClearDiodeHoursCounter()
     {
-      // Follows the same pattern as the system-hours clear, with no confirmation and only RenvoLix
-      // errors shown to the user.
+      // Follows the same pattern as the system-hours clear, with the same confirmation and only
+      // RenvoLix errors shown to the user.
       IAccessDiodeHours laser = SelectedDevice as IAccessDiodeHours;
       if (laser != null)
       {
+        if (!ConfirmClearHoursCounter("Diode Hours", textBoxUtilityDiodeHours.Text)) return;
+
         try
         {
           laser.ClearDiodeHours();
